Picking the nearest item is unreliable. Nothing keeps the item already in the player's hands out of the search. The pick-up-and-drop button is handled in two separate places that depend on each other's leftovers. The search also reverts every item in range each frame, and reverts and then re-highlights the winner. Because a carried item probably stays inside the reach sphere, a press next to it grabs it again instead of dropping it. Any collider on the item layer without an Item also breaks the frame. The held item should never be highlighted or chosen, and one press should either swap for the nearest other item or drop.

Today `Update` runs one overlap query and then does all the selection work inline. When at least one collider comes back, it first reverts last frame's `closestItem` if that differs from element 0. It then takes `itemsInRange[0]` as a starting guess. With more than one result, it reverts that guess and walks the array. A collider strictly closer than the current pick replaces it. Every other collider is reverted, including the guess itself, since its distance to itself is not strictly smaller. Afterwards the winner is highlighted. The button check follows inside the same branch: drop whatever is held, make the closest item the current one, call `PickUp (playerBody)`, then `Revert`.

A second `GetButtonDown ("PickUpAndDrop" + gameObject.name)` block much further down handles the other half of the behaviour. It drops the held item, but only when `closestItem` is empty. Those two blocks only behave as one action because the second reads state the first left behind. That works, but it hides the one rule that matters: "swap if something is in range, otherwise drop".

The real gap is that nothing in the candidate loop knows about `currentItem`. `Item` clears the manager through `transform.root`, and `PickUp` takes the player body. So a held item is almost certainly parented under the player, and it probably keeps a collider on the item layer inside the reach sphere. If that is so, the held item takes part in the distance race and usually wins, since it sits right at the player. It gets highlighted, and the press drops it and immediately picks it up again. Because `closestItem` is then set, the later drop block never fires. A player standing with only their own item nearby cannot put it down at all. I still have to check whether `Item.PickUp` disables the collider. Filtering the held item out is correct either way and costs nothing if the collider is already off.

Take an example with the player at the origin. The overlap returns A at distance 3, H (the held item) at 0.5 and B at 1, in that order. Under the present lines the guess is A, and A is reverted. H then beats 3, so it becomes the pick. B does not beat 0.5, so it is reverted. H gets highlighted, and a press drops H and picks H back up. Under the new lines H is skipped. A sets the first distance of 3, and B replaces it with 1. B is highlighted, and the press drops H and picks up B, which is what the player aimed at. With only H in range, the new search returns null. `closestItem` ends up empty and the same press drops H.

The second weakness is that each collider's `Item` is fetched and used without a check. One stray collider on that layer without an `Item` component makes `GetComponent<Item> ().Revert ()` throw, which aborts the rest of `Update` for that frame. Since I am fetching the `Item` anyway to compare it with `currentItem`, skipping colliders without one falls out of the same line.

I want the search itself to be a single pass with no seed. The existing loop seeds from element 0 and then compares every element against the current pick, element 0 included. That is where the revert-the-seed-twice churn comes from. Starting from null with `Mathf.Infinity` as the best distance lets every candidate be judged the same way. It also gives a clean "nothing suitable" answer when the only colliders in range are the held item or non-items. I keep `Vector3.Distance` and the strict `<` comparison, so ties still go to the earlier collider in the array, as they do today.

Highlight bookkeeping becomes a separate step that takes the new pick, possibly null. It reverts the previous `closestItem` only when the pick actually changes, stores the new one, and highlights it if there is one. This covers every case the present code handles. An item that leaves range loses the highlight because it is no longer the pick. Having nothing in range clears `closestItem`, just as the present else branch does, so the comment about not comparing against a stale pick moves to that step. A non-winning item in range can only have been highlighted if it was last frame's pick, and that is exactly the item that gets reverted. The winner is still highlighted every frame, which matches the present single-item path. It just is no longer reverted right before.

I considered keeping the existing loop and only adding a `currentItem` check inside it. The seed would still be `itemsInRange[0]`, though, and that could itself be the held item. Handling that means special-casing the seed, which makes the inline code harder to follow rather than easier. Pulling the search and the highlight change into two small private methods keeps `Update` readable and keeps each rule in one place.

The pick-up-and-drop button collapses into one check right after the highlight update. If `closestItem` is set, it drops what is held, takes the closest item's `Item` as `currentItem`, picks it up and reverts its highlight. This is the same order as today, which matters because `Drop` may itself clear the manager's `currentItem`, and the assignment comes afterwards. Otherwise, if something is held, it drops it and clears `currentItem`. After a swap I also clear `closestItem`. The new item is already reverted and is no longer a candidate, so next frame's highlight step has nothing stale to revert. The old trailing drop block then has nothing left to do and goes away.

The timing of a plain drop moves slightly. It now happens before the `Holding` animator flag is set, so the flag turns false in the same frame as the press instead of one frame later. That is the more correct order anyway, and the swap path already worked this way. Send and Use stay exactly as they are.

The first button hint depended on `itemsInRange.Length > 1`, tested inside the `>= 1` branch, which reduces to the same `> 1`. I keep it on the raw overlap count and leave the flashing block itself untouched, so the hint fires under the same conditions as before, held item included. Only the `if` that wraps it changes. The later hint that needs the glove and the A, X and B prompts stays as is.

No names that other scripts touch change. `currentItem` and `closestItem` keep their types and stay internal, and `powerGloveActive` is untouched. The power glove script assigns `currentItem = null` and `Item` does the same, and both still work. The level setup that fills in `playerBody`, `distanceToCheckForItems` and `layersToCheck` sees no difference. I add short comments to the two fields saying what each holds, and I rewrite the comment about the overlap order, which would otherwise describe a guess that no longer exists.

As for edge cases: with a destroyed previous pick, Unity's object truthiness makes `closestItem &&` false, so nothing is reverted on a dead object. If `currentItem` is null, the equality check never excludes a live item. If the search finds nothing while the overlap returned colliders, the button falls through to the drop branch. That is the fix for the stuck-holding case.

A play-mode test should pin down four things. With one held item and one other item in range, the other is highlighted and a press swaps them. With only the held item in range, a press leaves the player empty-handed. Moving between two items leaves exactly one highlighted. A collider on the item layer without an `Item` no longer throws.

@@ -13,7 +13,9 @@
 	[TooltipAttribute("The layers that items can be found on. This should be a layer unique to all items")]
 	public LayerMask layersToCheck;
 
+	// The item in our hands, if any
 	internal Item currentItem;
+	// The highlighted item in range; never the item we are holding
 	internal Collider closestItem;
 
 	internal bool powerGloveActive;
@@ -29,21 +31,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The overlap results have no distance order, so element 0 is only a starting guess for
-		// the closest item.
+		// The overlap results have no distance order; FindClosestItem compares every one of them.
 		Collider[] itemsInRange = Physics.OverlapSphere (transform.position, distanceToCheckForItems, layersToCheck);
 
-		if (itemsInRange.Length >= 1) {
-			//we have at least one item in range
-			//make sure to revert everything
-			if (closestItem && closestItem != itemsInRange[0])
-			{
-				//last frame's closest item may have left range
-				closestItem.GetComponent<Item> ().Revert ();
-			}
-			closestItem = itemsInRange[0];
-			
-			if (itemsInRange.Length > 1) {
+		if (itemsInRange.Length > 1) {
                 if(flashingButtons)
                 {
 				    // This advances the button hints one step, only after the A prompt has flashed
@@ -53,61 +44,36 @@
 					    flashingButtons.Flash ();
 				    }
                 }
+		}
 
-				//revert closest item
-				closestItem.GetComponent<Item> ().Revert ();
-				
-				// Anything not closer than the current pick is reverted, and only the final pick
-				// is highlighted below.
-				foreach (Collider c in itemsInRange) {
-					//now do a distance check between the items
-					
-					if (Vector3.Distance (transform.position, c.transform.position) < 
-					    Vector3.Distance (transform.position, closestItem.transform.position)) 
-					{
-						//if this is the closest, set it
-						closestItem = c;
-					}
-					else
-					{
-						//we still need to revert
-						c.GetComponent<Item>().Revert();
-					}				
-					
-				}
-			}
-			
-			//highlight the closest item out of all objects
-			closestItem.GetComponent<Item> ().Highlight ();
-			
-			//now check for input
-			if (Input.GetButtonDown ("PickUpAndDrop" + gameObject.name)) {
-				
+		//move the highlight to the closest item out of all objects, or clear it when none is in range
+		SetClosestItem (FindClosestItem (itemsInRange));
+
+		//now check for input
+		if (Input.GetButtonDown ("PickUpAndDrop" + gameObject.name)) {
+
+			if (closestItem)
+			{
+				//we have something in range - swap whatever is in our hands for it
 				if(currentItem)
 				{
 					//we have something in our hands drop it
 					currentItem.Drop();
 				}
-				
+
 				//make us holding the new item
 				currentItem = closestItem.GetComponent<Item>();
-				
-				//make the item unhighlighted becuase we are holding it now
-				closestItem.GetComponent<Item> ().PickUp (playerBody);			
+				currentItem.PickUp (playerBody);
 
-				//make sure we revert highlight
-				if(currentItem)
-					currentItem.Revert();
+				//make the item unhighlighted because we are holding it now
+				currentItem.Revert();
+				closestItem = null;
 			}
-		} 
-		else
-		{
-			// Clearing the pick means the next item in range is not compared against a stale one.
-			if(closestItem)
+			else if (currentItem)
 			{
-				//revert closest item
-				closestItem.GetComponent<Item> ().Revert ();
-				closestItem = null;
+				// With nothing in range, the same press drops the held item.
+				currentItem.Drop ();
+				currentItem = null;
 			}
 		}
 		
@@ -128,21 +94,6 @@
 
 
 
-		//drop an item we aren't near
-		if (Input.GetButtonDown ("PickUpAndDrop" + gameObject.name)) {
-
-
-			// With nothing in range, the same press drops the held item. With an item in range,
-			// the swap above has already run.
-			if (!closestItem) {
-				//then we should drop everything
-				if (currentItem) {
-					currentItem.Drop ();
-					currentItem = null;
-				}
-			}
-		}
-
 		if (Input.GetButtonDown ("Send" + gameObject.name)) {
 			
 			// Sending needs the power glove, and the item is no longer held afterwards.
@@ -162,4 +113,49 @@
 			
 		}
 	}
+
+	// Returns the nearest collider in range that carries an Item and is not the item we are
+	// holding, or null when there is none. Ties keep the earlier collider.
+	Collider FindClosestItem (Collider[] itemsInRange)
+	{
+		Collider closest = null;
+		float closestDistance = Mathf.Infinity;
+
+		foreach (Collider c in itemsInRange) {
+			Item item = c.GetComponent<Item> ();
+
+			//skip anything that isn't an item, and the item already in our hands
+			if (!item || item == currentItem)
+				continue;
+
+			//now do a distance check between the items
+			float distance = Vector3.Distance (transform.position, c.transform.position);
+			if (distance < closestDistance)
+			{
+				//if this is the closest so far, set it
+				closest = c;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
+	// Moves the highlight to the given item. Only the item losing the highlight is reverted, and
+	// passing null clears the pick so the next item in range is not compared against a stale one.
+	void SetClosestItem (Collider next)
+	{
+		if (closestItem && closestItem != next)
+		{
+			//last frame's closest item is no longer the pick
+			closestItem.GetComponent<Item> ().Revert ();
+		}
+
+		closestItem = next;
+
+		if (closestItem)
+		{
+			closestItem.GetComponent<Item> ().Highlight ();
+		}
+	}
 }
